The pointer tracker can only say where the pointer is at the moment of asking. A click highlight is placed for something that has already happened, so if the pointer moves on before the highlight is drawn, the highlight lands beside the real click. On Wayland, where positions arrive as reports, it should be possible to ask where the pointer was at a given recent moment, going back about two seconds of steady movement. The x and y of any position handed out should also come from the same report. Where nothing has been reported, the X11 pointer remains the answer.

The tracker holds exactly one position. HandleMethodAsync scales the reported coordinates, writes `_y` and then `_x`, and each new report overwrites the one before. Position reads the two fields back, so the only question it can answer is where the pointer is now, or at least where it was when the latest report arrived.

For a click highlight that is the wrong question. The summary on the class says these positions are for the click highlights in a screen recording, and a click is always in the past by the time something is drawn for it. How long that gap is depends on the recording code and still has to be checked, but any gap is enough for a pointer that leaves quickly after the press.

Take a scale of 2. A report of (100.4, 50) comes in, the user clicks, and then a report of (300, 50) comes in before the highlight is placed. The present lines have stored 201 and 100, then replaced them with 600 and 100, so Position returns (600, 100) and the highlight sits 399 pixels to the right of the click. The first point is gone and no caller can get it back.

With the new lines both reports are held along with the time each arrived. Asking PositionAt for a timestamp taken between the two walks back from the newest report, skips the one at (600, 100) because its time is later, and returns (201, 100). Position still returns (600, 100), which is right for its own question.

The existing pair of fields has a second weakness that matters here. Each field is read and written atomically, but the pair is not. Writing `_y` first only guarantees that a first real `_x` comes with some real `_y`. If the stored point is (201, 100) and a report for (600, 400) arrives between the two reads in Position, the caller gets (201, 400), a place the pointer never was. If I kept those fields next to a history, there would be two stores of the same fact, one of which can mix reports.

So I make the history the only store. Position becomes the newest entry in it, and the `long.MinValue` sentinel goes, since an entry count of zero says the same thing more plainly. The x and y of a report travel together as one PixelPoint, written and read under a single lock, and the mixed case disappears without separate care.

A lock is a heavier tool than Interlocked, but the load is tiny. The script sends at most one position per 8 ms, so there are at most about 125 writes a second, and a lookup touches at most 256 small entries in memory. A lock-free ring would need sequence checks on every read to avoid seeing half-written entries, which is a lot of subtlety for no gain that anyone could notice. The X11 fallback is asked only after the lock is released, so a slow answer there never holds up an incoming report.

The size is fixed at 256 entries. At one report every 8 ms that is 2048 ms of uninterrupted movement, and longer in practice, because a resting pointer produces no new reports and uses up no entries. A time-based limit would need pruning and would throw away the last known place of a pointer that has rested for a while, which is precisely the entry a click on a still pointer needs. A ring with a fixed length has neither problem and allocates nothing after construction.

Between two reports I return the earlier one and do not interpolate. Interpolation looks more precise, but it is wrong in the common case: a pointer that rests on a button for a second, is clicked, and then moves away leaves two reports a second apart, and a blend would put the click halfway along a path not yet begun. Holding the last report until the next one matches how the reports are produced, and during steady movement the error is only what the pointer covers in about one interval.

Moments outside the held range need an answer too. A timestamp later than every report gives the newest one, which agrees with Position. A timestamp earlier than all of them, either because the script had not answered yet or because the ring has moved past it, gives the oldest entry, as that is the nearest thing known. Returning null there would only force callers to invent the same fallback. With no reports at all, which is always the case off Wayland, both members return X11.Pointer, so PositionAt then gives the current pointer whatever moment is asked for. The documentation comment has to say that openly.

For the clock I use Stopwatch.GetTimestamp. It is monotonic, so a change to the system time during a recording cannot reorder the entries, and callers can take the same kind of stamp when a click comes in. The time is taken inside the lock as the entry is written, which keeps entries in time order even if two calls were ever handled at once, and the backwards walk relies on that order. What is recorded is the arrival time, slightly after the movement itself. The present "Moved" signature carries only two coordinates, and adding a sender time would mean matching two clocks for a small delay.

The public surface grows by one method. Position keeps its name and type, and the handler accepts the same signatures, uses the same rounding and replies as before. The one difference in the arithmetic is that the rounded value goes straight to int where it used to be held as long and cast on reading; that matters only for coordinates beyond the int range, which no pointer has. The header comment and the class remarks also have to follow, since the header describes atomic storage and the sentinel.

Tests should pin the lookup. The useful cases are a stamp between two reports giving the earlier point, a stamp before the first giving the oldest, a stamp after the last giving the same as Position, and more than 256 reports, where the wrap-around must still find the right entry and the oldest must be the 256th from the end. The index arithmetic is the likeliest place for a slip: with the next slot at 0 and an age of 1 it must reach slot 255, and with an age of 256 it must reach slot 0.

What remains is for the recording code to take a stamp when it learns of a click and pass it in. Until it does, nothing it gets from Position changes, apart from the mixed pairs that can no longer occur.

@@ -2,10 +2,12 @@
  * Keeps the pointer position in physical pixels for click highlights. On Wayland the constructor
  * registers this object as a session-bus method handler and loads a KWin script that sends the
  * cursor position as "Moved" calls, at most once per 8 ms. HandleMethodAsync scales each position
- * and stores it atomically, and Position reads it back. Until the first call arrives, the
- * long.MinValue sentinel in _x makes Position return the X11 pointer. Dispose removes the handler
- * and releases the script; a script that finishes loading after disposal is released at once.
+ * and stores it with its arrival time in a ring of the latest reports. Position reads the newest
+ * one back, and PositionAt the one that held at a given moment. Until the first call arrives the
+ * ring is empty, and both return the X11 pointer. Dispose removes the handler and releases the
+ * script; a script that finishes loading after disposal is released at once.
  */
+using System.Diagnostics;
 using System.Linq;
 using BelsaRel.Foundation;
 using BelsaRel.Platform;
@@ -17,22 +19,37 @@
 /// <summary>Where the pointer is, for the click highlights in a screen recording.</summary>
 /// <remarks>
 /// On Wayland a KWin script inside the session reports the pointer over
-/// D-Bus; elsewhere the X11 pointer is used.
+/// D-Bus; elsewhere the X11 pointer is used. The latest reports are kept for
+/// a short while, so that a highlight can be placed where the pointer was at
+/// the click and not where it has gone since.
 /// </remarks>
 internal sealed class PointerTracker : IPathMethodHandler, IDisposable
 {
     private const string ObjectPath = "/com/belsarel/BelsaRel/Pointer";
     private const string Interface = "com.belsarel.BelsaRel.Pointer";
+    /// <summary>
+    /// How many reports are kept. At one per 8 ms this is about two seconds of steady movement; a
+    /// resting pointer sends nothing and so uses up no room.
+    /// </summary>
+    private const int HistoryLength = 256;
 
     private readonly double _scale;
     private KWinScript? _script;
     private bool _registered;
     private bool _disposed;
     /// <summary>
-    /// long.MinValue marks that no position has been reported yet.
+    /// Ring of the latest reports in physical pixels, each with its Stopwatch arrival time. It is
+    /// also the lock for itself and the two fields below.
     /// </summary>
-    private long _x = long.MinValue;
-    private long _y;
+    private readonly (long Time, PixelPoint Point)[] _history = new (long Time, PixelPoint Point)[HistoryLength];
+    /// <summary>
+    /// The slot that the next report goes into.
+    /// </summary>
+    private int _historyNext;
+    /// <summary>
+    /// Zero marks that no position has been reported yet.
+    /// </summary>
+    private int _historyCount;
 
     public PointerTracker()
     {
@@ -51,9 +68,37 @@
     {
         get
         {
-            var x = Interlocked.Read(ref _x);
-            return x == long.MinValue ? X11.Pointer : new PixelPoint((int)x, (int)Interlocked.Read(ref _y));
+            lock (_history)
+            {
+                if (_historyCount > 0)
+                    return Report(1).Point;
+            }
+            return X11.Pointer;
         }
+    }
+
+    /// <summary>Where the pointer was at a recent moment, in physical pixels.</summary>
+    /// <param name="timestamp">The moment, as given by <see cref="Stopwatch.GetTimestamp"/>.</param>
+    /// <remarks>
+    /// A moment before every report still held gives the oldest of them. Without any report there
+    /// is no history, and the result is the X11 pointer as it is now.
+    /// </remarks>
+    public PixelPoint? PositionAt(long timestamp)
+    {
+        lock (_history)
+        {
+            // Newest first, as the moment asked for is usually only just past. The pointer counts
+            // as resting between two reports, so the earlier one holds until the later arrives.
+            for (var age = 1; age <= _historyCount; age++)
+            {
+                var report = Report(age);
+                if (report.Time <= timestamp)
+                    return report.Point;
+            }
+            if (_historyCount > 0)
+                return Report(_historyCount).Point;
+        }
+        return X11.Pointer;
     }
 
     private async Task StartAsync()
@@ -107,10 +152,7 @@
             case "uu": px = reader.ReadUInt32(); py = reader.ReadUInt32(); break;
             default: context.ReplyUnknownMethodError(); return default;
         }
-        // _y is written before _x, so once Position sees a real _x, a matching _y has already been
-        // stored.
-        Interlocked.Exchange(ref _y, (long)Math.Round(py * _scale));
-        Interlocked.Exchange(ref _x, (long)Math.Round(px * _scale));
+        Store(new PixelPoint((int)Math.Round(px * _scale), (int)Math.Round(py * _scale)));
         // Callers that send the call without expecting a reply get none; everyone else gets an
         // empty reply.
         if (!context.NoReplyExpected)
@@ -120,6 +162,25 @@
         }
         return default;
     }
+
+    private void Store(PixelPoint point)
+    {
+        lock (_history)
+        {
+            // The time is taken under the lock, so the reports always stay in time order.
+            _history[_historyNext] = (Stopwatch.GetTimestamp(), point);
+            _historyNext = (_historyNext + 1) % HistoryLength;
+            if (_historyCount < HistoryLength)
+                _historyCount++;
+        }
+    }
+
+    /// <summary>
+    /// The report of the given age, where 1 is the newest and _historyCount the oldest. The caller
+    /// holds the lock.
+    /// </summary>
+    private (long Time, PixelPoint Point) Report(int age) =>
+        _history[(_historyNext - age + HistoryLength) % HistoryLength];
 
     public void Dispose()
     {
